Annotation groups only redraw when their ColorStops property gets a different collection. Adding, removing or clearing stops in the collection they already hold leaves the labels in their old colours until something else forces a redraw. Groups should also redraw when the colour-stop collection they hold reports a change, and stop listening to a collection once it has been replaced.

Today ColorStopsProperty is registered with OnVisualPropertyChanged as its callback. A dependency property callback fires only when the property's value changes, and for a collection-typed property that means a different reference. Its own comment says so: stops added to or removed from the held collection do not trigger it. The gauges bind each group's ColorStops that is unset or holds a default collection one-way to the gauge's own ColorStops, so a caller who edits the gauge's collection in place changes what every such group should paint, yet none of them calls UpdateVisual. The scale has the opposite arrangement. Each derived group moves its handler for ScaleChanged from the old scale to the new one, so the scale's internal changes reach the group.

I want the colour stops handled the same way. ColorStopsProperty gets its own callback, OnColorStopsChanged. It detaches a CollectionChanged handler from e.OldValue, attaches it to e.NewValue and then calls UpdateVisual, which is what happens today. The handler, ColorStops_CollectionChanged, just calls UpdateVisual. Doing it through the property callback is better than rechecking the stops in UpdateVisual or in the gauges. The callback is the single point where the held collection changes, and the detach-then-attach order matches the scale handlers. A replaced collection then no longer redraws the group, and it no longer holds the group alive through its event.

I cast e.OldValue and e.NewValue from object with as INotifyCollectionChanged instead of relying on ColorStopCollection's declared type. ColorStopCollection is probably an observable collection, but that still has to be checked. With the cast, a collection that does not report changes is still drawn when assigned, only without in-place updates, so nothing that works today breaks. OnVisualPropertyChanged stays, because it is protected and derived types may register it. Its comment claims the cast holds because the property is registered on AnnotationGroup, and that is no longer about ColorStops, so I reword it. The class summary says there are two ways to trigger a redraw, and there are now three, so it needs updating as well.

Take a group whose ColorStops holds two stops, and a caller that adds a third with Add. Today nothing fires and the labels keep the two-stop colours. With the new handler CollectionChanged fires once and UpdateVisual runs. When ColorStops is set to a new collection, both versions run UpdateVisual once. With the new code, a later Add on the old collection no longer reaches the group. Assigning the same instance again does not fire the callback at all, so the handler is never attached twice. Setting ColorStops to null only detaches and redraws.

A test should pin these down with a derived group that counts UpdateVisual calls. Adding or removing a stop should raise the count. Adding to a collection that has been replaced should not. Assigning null followed by a new collection should leave exactly one subscription.

@@ -3,24 +3,52 @@
  * their scale (radial or linear). Changes to either call UpdateVisual.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ComponentArt.Win.DataVisualization.Gauges
 {
     /// <summary>
-    /// Both ways this group is told to redraw, a new ColorStops collection and a change reported by
-    /// its scale, end in UpdateVisual. Here UpdateVisual does nothing, so the redraw happens in a
+    /// All the ways this group is told to redraw, a new ColorStops collection, a change reported by
+    /// that collection and a change reported by its scale, end in UpdateVisual. Here UpdateVisual
+    /// does nothing, so the redraw happens in a
     /// type that overrides it.
     /// </summary>
     public abstract class AnnotationGroup : Control, IColorStopComponent
     {
         /// <summary>
-        /// Defaults to null. The callback runs when the property gets a different collection, not
-        /// when stops are added to or removed from the collection it already holds.
+        /// Defaults to null. The callback runs when the property gets a different collection. When
+        /// that collection reports its changes, adding or removing stops also redraws the group.
         /// </summary>
         public static readonly DependencyProperty ColorStopsProperty = DependencyProperty.Register(
-            "ColorStops", typeof(ColorStopCollection), typeof(AnnotationGroup), new PropertyMetadata(null, OnVisualPropertyChanged));
+            "ColorStops", typeof(ColorStopCollection), typeof(AnnotationGroup), new PropertyMetadata(null, OnColorStopsChanged));
+
+        /// <summary>
+        /// Moves the collection-change handler from the old collection to the new one, the same way
+        /// the scale handlers are moved, then redraws. A collection that does not implement
+        /// INotifyCollectionChanged is still drawn, only without the in-place updates.
+        /// </summary>
+        private static void OnColorStopsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (AnnotationGroup)o;
+            var oldStops = e.OldValue as INotifyCollectionChanged;
+            if (oldStops != null)
+            {
+                oldStops.CollectionChanged -= self.ColorStops_CollectionChanged;
+            }
+            var newStops = e.NewValue as INotifyCollectionChanged;
+            if (newStops != null)
+            {
+                newStops.CollectionChanged += self.ColorStops_CollectionChanged;
+            }
+            self.UpdateVisual();
+        }
+
+        private void ColorStops_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisual();
+        }
 
         public ColorStopCollection ColorStops
         {
@@ -29,7 +57,7 @@
         }
 
         /// <summary>
-        /// The cast holds because the property is registered on AnnotationGroup. The method is
+        /// The cast holds because it is only registered on AnnotationGroup types. The method is
         /// protected and static so derived types can register it as their own callback.
         /// </summary>
         protected static void OnVisualPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
